Calling `Allocate` again for a `SlotRange` that already has slots leaks pool slots. The range gets a completely new set, while the old slots stay marked as owned and `Release` can never free them. A repeated `Allocate` should refit the range to its current `Count`: the slots it holds stay in place, only missing ones are taken from the pool, and surplus ones go back. If the pool can't supply enough, the range should keep exactly what it had. `Clear` should also empty `Numbers` on every tracked range, so that none still shows slots the pool may give to others.

`Allocate` treats every call as the first one for its range. It creates an array of `Count` entries, searches upwards from the first slot, and records each free slot it meets in `slotOwners`. At the end it stores the array with `rangeSlots[slotRange] = range`. Nothing in that path asks whether `rangeSlots` already has an entry for the range.

That matters because the indexer assignment silently replaces an existing entry. The previous array is the only record that leads from the range to the slots it held, and `Release` frees slots by walking the array it finds in `rangeSlots`. Once the array is replaced, the earlier slots are still keys in `slotOwners`, but no range leads to them any more. Only `Clear` gets them back.

Take an empty pool and a range with a `Count` of 2. The first `Allocate` gives it {1, 2}. If `Count` is 3 at the next call, the present search skips 1 and 2 because they are owned, and the range ends up with {3, 4, 5}. Five slots are now marked as taken for a range that needs three, and `Release` later frees only 3, 4 and 5. Under the new lines the second call gives {1, 2, 3}, and `Release` frees all of them. The leak does not even need a changed count, since repeating the call with 2 moves the range to {3, 4} today.

I see three ways to answer a repeated call. Refusing it with false would confuse a tracked range with an exhausted pool, because false is documented as meaning that there aren't enough slots. Releasing the old slots first and then allocating from scratch would stop the leak, but a failed second step would leave the range with nothing, and slots could move even when the count is unchanged. Refitting avoids both problems, so that is what I choose.

Refitting means that the slots a range keeps stay at the same indexes in its array. I copy entries from the held array into the new one until either array ends, and `kept` counts the copied entries. Whoever has associated index 0 with a particular pool slot can go on doing so after the range grows or shrinks. Growing only fills the positions from `kept` onwards, and shrinking only gives back the held slots from `kept` onwards.

A consequence is that the array is no longer always in increasing order. Suppose a range holds {2}, slot 1 has since become free, and the range grows to a count of 2. The result is {2, 1}. Sorting would restore the order, but it would move slot 2 from index 0 to index 1, which defeats the point of keeping it. I therefore leave the order alone and say so in the documentation of `FindSlots`. A first allocation still takes the lowest free slots in increasing order, because `kept` is 0 and the search itself works as before.

The present loop writes to `slotOwners` while it is still searching, so it has to undo its own entries when it runs out. With kept slots in the same array, that undo would have to begin at the right index, and a mistake there would free slots the range legitimately owns. I prefer to separate the two steps. `FindFreeSlots` only reads `slotOwners` and fills the local array, and the ownership entries are written once every position has a slot. Running out then needs no undo, since nothing has been recorded.

Searching without recording is safe only if the search can't return the same slot twice. It can't, because `slot` is incremented before each test and is never reset within one search. The kept slots can't be chosen again either, since they are still in `slotOwners` during the search. The search runs while `Allocate` holds the write lock, so no other caller can take a slot between finding it and recording it.

Failure improves for a tracked range as well. Imagine a pool of four slots where one range holds {1, 2}, another holds {3}, and the first asks for 3. Today the search needs three free slots, finds only slot 4, undoes it and returns false, although the range needs just one more. With the new lines it gets {1, 2, 4} and true. If it asks for 4 instead, the answer is false and it still holds {1, 2}, both in `rangeSlots` and in its `Numbers`.

Surplus slots are freed only after the search has succeeded. A single call either grows or shrinks a range, never both, so the order makes no difference to the outcome, but it keeps all writes after the only early return. Freeing the end of an array is the same work as `Release` does for a whole array, so both use `FreeSlots`, with `Release` starting at 0. A count of 0 also works: refitting to 0 returns every held slot and stores an empty array, so the range remains tracked, just as a range first allocated with 0 is tracked today.

I always build a new array, even when the count is unchanged. `FindSlots` returns the stored array itself, and the same array is assigned to `Numbers`, so a caller may still be reading it after the lock is released. Changing it in place could let that reader see a half-finished refit. A small allocation on each call is a fair price for avoiding that.

`Clear` has the same kind of mismatch from the other direction. It empties `slotOwners` and `rangeSlots`, but never touches the ranges, so a range that had {1, 2} still reports those numbers while the next `Allocate` hands 1 and 2 to somebody else. I set `Numbers` to an empty sequence on each key of `rangeSlots` before the dictionaries are cleared, because afterwards there is no way to find those ranges. This changes what a caller sees after `Clear`, and code that reads `Numbers` at that point still has to be checked.

One assumption concerns `SlotRange` as a dictionary key. Recognising a repeated call depends on the lookup finding the same range although its `Count` may have changed, so its equality must not depend on `Count` or `Numbers`. It is probably a class with reference equality, given that `Allocate` reports its result by assigning to `Numbers`, but that has to be confirmed. Where a range's count is fixed after construction, the refit simply returns the same slots.

The tests should pin the repeated call down first: equal, larger and smaller counts, each followed by `Release` and a fresh allocation that must start at slot 1 again. Another should grow a range past a neighbour, so that {1} with slot 2 owned elsewhere becomes {1, 3, 4} for a count of 3. A failed growth should leave `FindSlots` and `Numbers` as they were and leave the remaining free slots available to another range. The last should call `Clear` and expect empty `Numbers` on every range that was tracked.

@@ -30,56 +30,57 @@
 
         }
         /// <summary>
-        /// Allocates slots for a <see cref="SlotRange"/> from the pool.
-        /// </summary>
-        /// <returns>False if there aren't enough slots available.</returns>
+        /// Allocates slots for a <see cref="SlotRange"/> from the pool. A range that already has
+        /// slots is refitted to its current count: the slots it keeps stay in their positions,
+        /// missing ones are added after them, and surplus ones at the end are given back.
+        /// </summary>
+        /// <returns>
+        /// False if there aren't enough slots available. The range then keeps what it had.
+        /// </returns>
         public bool Allocate(SlotRange slotRange)
         {
             // The length of the new range.
             var count = slotRange.Count;
 
-            // Collect new slots.
+            // Collect the slots, kept ones first and new ones after them.
             var range = new int[count];
-            // The search starts one below FirstSlot because the loop increments before testing, so
-            // slot 1 is the first slot tried.
-            var slot = SlotLimits.FirstSlot() - 1;
 
             // Shared direct state access.
             stateLock.EnterWriteLock();
             try
             {
-                // Iterate through the needful.
-                for (var i = 0; i < count; i++)
-                {
-                    // The search carries on from the last slot chosen, so a range takes the lowest
-                    // free slots in increasing order, e.g. with 1 and 3 taken a count of 2 gets
-                    // {2, 4}.
-                    do
+                // Slots the range already holds keep their positions, up to the new count.
+                var kept = 0;
+                int[] held;
+                if (rangeSlots.TryGetValue(slotRange, out held))
+                {
+                    while (kept < count && kept < held.Length)
                     {
-                        ++slot;
-
-                        if (!slot.IsInRange())
-                        {
-                            // Running out of slots partway through gives back the slots already
-                            // taken in slotOwners; rangeSlots gets no record and Numbers is left
-                            // unchanged.
-                            for (var taken = 0; taken < i; taken++)
-                            {
-                                slotOwners.Remove(range[taken]);
-                            }
-                            return false;
-                        }
-                    } while (slotOwners.ContainsKey(slot));
-
-                    // We can now use this specific slot.
-                    // So update our records.
-                    range[i] = slot;
-                    // slotOwners and rangeSlots must stay in step, since Release frees a range's
-                    // slots through rangeSlots.
-                    slotOwners[slot] = slotRange;
-                }
-
-                // Update outgoing state.
+                        range[kept] = held[kept];
+                        kept++;
+                    }
+                }
+
+                // Nothing is recorded until every missing slot is found, so running out leaves
+                // slotOwners, rangeSlots and Numbers unchanged.
+                if (!FindFreeSlots(range, kept))
+                {
+                    return false;
+                }
+
+                // slotOwners and rangeSlots must stay in step, since Release frees a range's
+                // slots through rangeSlots.
+                for (var i = kept; i < count; i++)
+                {
+                    slotOwners[range[i]] = slotRange;
+                }
+                if (held != null)
+                {
+                    FreeSlots(held, kept);
+                }
+
+                // Update outgoing state. Refitting stores a new array, so one that FindSlots
+                // returned earlier does not change.
                 rangeSlots[slotRange] = range;
                 // Numbers is set inside the lock so it never disagrees with rangeSlots as seen by
                 // other callers.
@@ -109,12 +110,9 @@
                 }
 
                 // Remove the raw tracking.
-                foreach (var t in range)
-                {
-                    // A range with count 0 frees nothing here, but its rangeSlots entry is still
-                    // removed.
-                    slotOwners.Remove(t);
-                }
+                // A range with count 0 frees nothing here, but its rangeSlots entry is still
+                // removed.
+                FreeSlots(range, 0);
                 rangeSlots.Remove(slotRange);
 
                 // Remove it from the nice form.
@@ -136,6 +134,11 @@
             stateLock.EnterWriteLock();
             try
             {
+                // Every tracked range loses its slots here, so none may go on showing them.
+                foreach (var slotRange in rangeSlots.Keys)
+                {
+                    slotRange.Numbers = Enumerable.Empty<int>();
+                }
                 slotOwners.Clear();
                 rangeSlots.Clear();
             }
@@ -148,7 +151,10 @@
         /// Finds the list of slots, if any,
         /// associated with a given <see cref="SlotRange"/>.
         /// </summary>
-        /// <returns>The slot list, if present, or null.</returns>
+        /// <returns>
+        /// The slot list, if present, or null. The slots of a range that has grown are not
+        /// necessarily in increasing order.
+        /// </returns>
         public int[] FindSlots(SlotRange slotRange)
         {
             stateLock.EnterReadLock();
@@ -167,5 +173,46 @@
 
             return null;
         }
+        /// <summary>
+        /// Fills an array with the lowest free slots, from a given position to its end.
+        /// The caller must hold the lock. Only the array is changed.
+        /// </summary>
+        /// <returns>False if there aren't enough slots available.</returns>
+        private bool FindFreeSlots(int[] range, int start)
+        {
+            // The search starts one below FirstSlot because the loop increments before testing, so
+            // slot 1 is the first slot tried.
+            var slot = SlotLimits.FirstSlot() - 1;
+
+            for (var i = start; i < range.Length; i++)
+            {
+                // The search carries on from the last slot chosen, so the slots found are in
+                // increasing order, e.g. with 1 and 3 taken two missing slots become 2 and 4.
+                do
+                {
+                    ++slot;
+
+                    if (!slot.IsInRange())
+                    {
+                        return false;
+                    }
+                } while (slotOwners.ContainsKey(slot));
+
+                range[i] = slot;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Gives back the slots in an array, from a given position to its end.
+        /// The caller must hold the write lock.
+        /// </summary>
+        private void FreeSlots(int[] range, int start)
+        {
+            for (var i = start; i < range.Length; i++)
+            {
+                slotOwners.Remove(range[i]);
+            }
+        }
     }
 }
